A download whose data is already persisted while its network task is still running can only be completed by that network task ending. If the network task is paused, cancelled or fails in that window, the download never hears of it and stays in its started state. Such a download should take on the paused, cancelled or errored state, so whoever manages it can react.

The download takes its state mainly from the persistence task, and a network event matters only in one branch: the source is `networkTask`, the event's state is `TaskState.Ended`, and `dpTask.State` is already `TaskState.Ended`. The comment above `handleDownloadTaskEndedEvent` admits that the persister can finish while the network task still runs, and that the network task may then hit an error. Nothing accepts that error event, nor a late pause or cancel. The persister has already sent its ending, so probably no further event moves the download on. The manager keeps downloads in an in-progress queue and calls `Pause` and `Stop` on them, so a download stuck in `Started` there is a real nuisance.

Take a persister that has ended while the network task runs, followed by a pause. The network event carries `TaskState.Paused`; today the test against `Ended` is false, and the download remains `Started`. With the wider test the event is accepted, the metrics are copied from `dpTask.OutputContext`, and `handleDownloadTaskEndedEvent` runs, where the network task's state decides the outcome, so the download becomes `Paused`. A late `Errored` event takes the same road and brings the network task along as its source. A late `Ended` event gives what it gives now.

I prefer widening this branch to setting the state directly in `Pause` or `Stop`. Those calls are only requests, the network task may finish before it honours them, and a failure involves no call at all. The handler already maps the network task's state to the download's, so a second mapping would only be something to keep in step. What is missing is a decision on which events may reach it, and a small private method, `settlesDownload`, holds that.

The ordinary order needs care. If a network pause makes the persister end, the download may already be `Paused` when the network event itself arrives. The handler would return early, but the output context would have been replaced first. For `Paused`, `Cancelled` and `Errored` I therefore also require this task to be `Started`; `Ended` keeps its present condition. If the network event comes before the persister has ended, the branch is still not taken, and the persister's own ending decides as before. Intermediate states such as `Started` are refused.

Subscribers will now see a paused, cancelled or errored download where they saw no change before, which is the purpose. I still have to check that the framework delivers these network events to the parent as it does `Ended`. Tests should end the persister first and then send each of the three late states, checking the download's state and metrics. One more should send a network pause to a download that is already `Paused` and confirm that its output context is not replaced. Two comments that speak only of the network task's end need to be corrected as well.

@@ -116,7 +116,7 @@
                 KSTask eventSourceTask = taskEvent.EventSourceTask;
                 // Persistence-task events drive this task's state, because that task carries the
                 // download metrics in its output context; a network-task event counts only when it
-                // ends after the persister (below).
+                // ends, pauses, fails or is cancelled once the persister has ended (below).
                 if (eventSourceTask.Name.Equals(dpTaskName, StringComparison.CurrentCultureIgnoreCase))
                 {
                     if (taskEvent.CurrentTaskState == TaskState.Errored)
@@ -138,9 +138,9 @@
                     }
 
                 }
-                // The network task may end just after the persister did; its end then completes
-                // the download.
-                else if (eventSourceTask == networkTask && taskEvent.CurrentTaskState == TaskState.Ended && dpTask.State == TaskState.Ended)
+                // The network task may end, pause, fail or be cancelled just after the persister
+                // ended; that outcome then becomes the outcome of the download.
+                else if (eventSourceTask == networkTask && dpTask.State == TaskState.Ended && settlesDownload(taskEvent))
                 {
                     outputContext = dpTask.OutputContext.GetShallowCopy();
                     handleDownloadTaskEndedEvent(taskEvent);
@@ -149,15 +149,35 @@
             }
         }
 
+        /**
+         * Tells whether a network task event decides the outcome of a download whose persister has ended.
+         * A pause, cancel or failure counts only while this task is still running. Otherwise the
+         * persister's end has already been handled, and the output context must not be replaced.
+         */
+        private bool settlesDownload(TaskEvent networkEvent)
+        {
+            switch (networkEvent.CurrentTaskState)
+            {
+                case TaskState.Ended:
+                    return true;
+                case TaskState.Cancelled:
+                case TaskState.Paused:
+                case TaskState.Errored:
+                    return State == TaskState.Started;
+                default:
+                    return false;
+            }
+        }
+
         /** There may be a scenario where DataPersisterTask has ended but still NetworkTask is still in a RUNNING state
-        * In this case networkTask may or may not encounter Errored condition.
+        * In this case networkTask may still end, pause, be cancelled or encounter Errored condition.
         */
         private void handleDownloadTaskEndedEvent(TaskEvent taskEvent)
         {
             KSTask eventSourceTask = taskEvent.EventSourceTask;
             // The persister ending does not say why. The network task's state decides whether the
             // download ended, paused, was cancelled or failed. Any other state, such as RUNNING,
-            // leaves this task's state unchanged until the network task's own end arrives; once
+            // leaves this task's state unchanged until the network task reaches one of those; once
             // this task has left RUNNING, nothing changes.
             if (State != TaskState.Started)
             {
